The Display Settings screen only offers the screen scale. A flag-size toggle and a back handler already exist in the class, but no menu entry reaches them, so flag size cannot be changed here and the only way out is cancel. There is also no way to undo adjustments made in this session. The screen should show a Flag Size entry that switches between Normal and Large and a Back entry. It should also have an entry that restores the scale and flag size the screen opened with, and that entry's label should show whether anything has changed.

Right now the constructor adds exactly one entry, "Screen Scale", and stores its index in m_ScaleIndex. The class also declares m_FlagIndex, but leaves it at -1, and the comment above it says UpdateMenuText then skips the flag label. OnToggle_FlagSize is fully written and calls UpdateMenuText, and OnBackSelect calls ExitScreen, yet neither is handed to AddMenuEntry. Both handlers are dead from the menu's point of view. The screen is half-built, not deliberately limited.

The scale handlers move global.SAVEDSCALE by 0.01 and clamp it to 0.9 or 1.0. Outside replay mode they copy the result into global.SCALE, so the change takes effect live as the player steps through values. Nothing records where the player started. Once they press left or right a few times, the only way back is to count steps in the other direction. The live application makes this worse, because every step already changes what is on screen.

I want four entries: Screen Scale, Flag Size, Revert Changes and Back, in that order. Flag Size goes directly under scale because both are visual settings. Revert and Back go at the bottom as actions.

For Flag Size I pass OnToggle_FlagSize as the select, left and right handler. A two-state setting should flip whichever of those keys the player uses, and the toggle already treats any non-1.2 value as "become 1.2", so repeated presses cannot drift. The left and right slots are wrapped in new EventHandler<MenuInputEventArgs>(...), the same way the scale entry wraps its handlers, so they match the existing call exactly. The second argument of AddMenuEntry is probably the select handler, since the scale entry passes null there and only has left and right. I pass the method group directly in that slot. The delegate type for that parameter still has to be checked, but a method taking (object, EventArgs) converts to any EventHandler whose argument type derives from EventArgs, so the method group should bind whatever that type turns out to be. Revert and Back only need select, so they pass null for left and right, as the scale entry already does for select.

The revert feature needs the values in effect when the screen opens. I capture global.SAVEDSCALE and global.FLAGSCALE into two protected fields at the top of the constructor, before any entry is added, so nothing can have touched them yet. The Revert handler writes them back, then applies the live scale, then refreshes the text.

Applying the live scale is the same two lines in OnLeft_Scale and OnRight_Scale: the replay-mode check and the copy into global.SCALE. Revert needs the same lines. Rather than a third copy, I move them into a small ApplyLiveScale method and call it from all three places. The clamping stays in the step handlers and does not go into the shared method. Revert must restore the opening value exactly, even if an older saved setting lies outside 0.9 to 1.0. Clamping there would make Revert silently change a value the player never touched in this session. For the same reason, Revert in replay mode restores SAVEDSCALE but leaves SCALE alone, which matches how the step handlers already behave in replay mode.

The label on the revert entry should say whether there is anything to revert. Comparing SAVEDSCALE against the stored opening value with == is unreliable. Suppose it starts at 0.95f and the player presses right and then left. The result is 0.95f + 0.01f - 0.01f in single precision, which need not be bit-identical to 0.95f, so the label would claim a change while the menu still reads 95. I therefore compare the displayed percentage. The existing rounding expression, (int)((scale + 0.005) * 100), moves into a ScalePercent helper. Both the scale label and the change check use it, so the two can never disagree. Its comment moves with it. The worked example still holds: 0.9299999 becomes 0.9349999 × 100 and shows as 93. Flag scale is only ever assigned the literals 1.2f or 1.8f, or the stored opening value, so an exact comparison is safe there.

With no changes the revert entry reads "Revert Changes (none)". Otherwise it reads "Revert Changes". Selecting it when nothing has changed simply writes the same values back, which is harmless. The Back label never changes, so UpdateMenuText does not touch it. Its index is still kept in m_BackIndex next to the other indices, in case a later change needs it. UpdateMenuText already guards the flag label with m_FlagIndex != -1, and I give the revert label the same guard. Because the fields are public, the guards keep UpdateMenuText safe if an index is somehow left unset.

The doc comment on the index fields no longer holds, because m_FlagIndex is now assigned in the constructor. I rewrite it to list the four entries and mention the remembered opening values. The comment inside OnLeft_Scale about the live SCALE moves to ApplyLiveScale, where that logic now lives. OnToggle_FlagSize gets a line noting that select, left and right all reach it. I leave the cancel path alone. Back calls OnBackSelect, which already just exits, so Back and cancel behave the same.

Here is an example. The screen opens with SAVEDSCALE at 0.95f and FLAGSCALE at 1.2f, outside replay mode. Today the menu shows only "Screen Scale: 95". Pressing right twice gives about 0.97, shown as 97, with SCALE following, and there is no path back except pressing left twice. After the change the menu opens as "Screen Scale: 95", "Flag Size: Normal", "Revert Changes (none)", "Back". Pressing right twice shows 97 and the revert entry becomes "Revert Changes". Pressing right on Flag Size shows "Flag Size: Large". Selecting revert puts SAVEDSCALE back to exactly 0.95f, SCALE back to 0.95f and FLAGSCALE to 1.2f, and the entries read 95, Normal and "(none)" again.

Here is a second example, at the edge. Suppose a stored SAVEDSCALE of 1.03f opens the screen. It displays 103, since the constructor does not clamp. Pressing left gives 1.02, and OnLeft_Scale only clamps at 0.9, so the value stays 1.02. Pressing right instead clamps to 1.0 and shows 100. In both cases revert restores 1.03f untouched, which is the point of keeping clamping out of the shared path.

A test should check several things. The constructor yields four entries with the texts above. m_FlagIndex is no longer -1 after construction. Left, right and select on Flag Size each flip between Normal and Large. A right-then-left sequence on scale leaves the revert label at "(none)" even if the float differs in its last bit. Revert in replay mode changes SAVEDSCALE but not SCALE. Revert never clamps an out-of-range opening scale.

@@ -21,17 +21,28 @@
     class Screen_Options_Display : MenuScreen
     {
         /// <summary>
-        /// The constructor adds only the scale entry. m_FlagIndex stays -1 unless it is set from
-        /// outside, and UpdateMenuText then skips the flag label.
+        /// The constructor adds the scale, flag size, revert and back entries. The scale and
+        /// flag size in effect when the screen opens are remembered so Revert can restore them.
         /// </summary>
         public int m_ScaleIndex = -1;
         public int m_FlagIndex = -1;
+        public int m_RevertIndex = -1;
+        public int m_BackIndex = -1;
+
+        protected float m_OpenScale;
+        protected float m_OpenFlagScale;
 
         public Screen_Options_Display()
         {
             m_Position.X = 510;   //Overriding default
 
+            m_OpenScale = global.SAVEDSCALE;
+            m_OpenFlagScale = global.FLAGSCALE;
+
             m_ScaleIndex = AddMenuEntry("Screen Scale",   null, new EventHandler<MenuInputEventArgs>(OnLeft_Scale), new EventHandler<MenuInputEventArgs>(OnRight_Scale));
+            m_FlagIndex = AddMenuEntry("Flag Size", OnToggle_FlagSize, new EventHandler<MenuInputEventArgs>(OnToggle_FlagSize), new EventHandler<MenuInputEventArgs>(OnToggle_FlagSize));
+            m_RevertIndex = AddMenuEntry("Revert Changes", OnRevert, null, null);
+            m_BackIndex = AddMenuEntry("Back", OnBackSelect, null, null);
             UpdateMenuText();
         }
 
@@ -40,18 +51,22 @@
             ExitScreen();
         }
 
+        protected void ApplyLiveScale()
+        {
+            // The live SCALE follows the saved scale only outside replay mode.
+            if (!global.m_ActiveGameInfo.m_InReplayMode)
+                global.SCALE = global.SAVEDSCALE;
+        }
+
         protected void OnLeft_Scale(object sender, EventArgs e)
         {
-            // The saved scale steps by 0.01 within 0.9 to 1.0. The live SCALE follows it only
-            // outside replay mode.
+            // The saved scale steps by 0.01 within 0.9 to 1.0.
             global.SAVEDSCALE -= 0.01f;
 
             if (global.SAVEDSCALE < 0.9f)
                 global.SAVEDSCALE = 0.9f;
 
-            if (!global.m_ActiveGameInfo.m_InReplayMode)
-                global.SCALE = global.SAVEDSCALE;
-
+            ApplyLiveScale();
             UpdateMenuText();
         }
 
@@ -62,14 +77,13 @@
             if (global.SAVEDSCALE > 1.0f)
                 global.SAVEDSCALE = 1.0f;
 
-            if (!global.m_ActiveGameInfo.m_InReplayMode)
-                global.SCALE = global.SAVEDSCALE;
-
+            ApplyLiveScale();
             UpdateMenuText();
         }
 
         protected void OnToggle_FlagSize(object sender, EventArgs e)
         {
+            // Select, left and right all land here.
             // An exact float comparison toggles between 1.2 and 1.8; any other value becomes 1.2.
             if (global.FLAGSCALE == 1.2f)
                 global.FLAGSCALE = 1.8f;
@@ -79,11 +93,34 @@
             UpdateMenuText();
         }
 
-        protected void UpdateMenuText()
+        protected void OnRevert(object sender, EventArgs e)
+        {
+            // Restores the values in effect when the screen opened. The saved scale is restored
+            // as it was, even if it lies outside 0.9 to 1.0.
+            global.SAVEDSCALE = m_OpenScale;
+            global.FLAGSCALE = m_OpenFlagScale;
+
+            ApplyLiveScale();
+            UpdateMenuText();
+        }
+
+        protected int ScalePercent(float scale)
         {
             // Adding 0.005 before truncating rounds to the nearest percent. For example, 0.9299999
             // gives 0.9349999 × 100, which shows as 93.
-            MenuEntries[m_ScaleIndex] = "Screen Scale: " + (int)((global.SAVEDSCALE + 0.005) * 100);
+            return (int)((scale + 0.005) * 100);
+        }
+
+        protected bool HasChanges()
+        {
+            // The scale is compared as displayed, so stepping up and back down counts as unchanged.
+            return ScalePercent(global.SAVEDSCALE) != ScalePercent(m_OpenScale)
+                || global.FLAGSCALE != m_OpenFlagScale;
+        }
+
+        protected void UpdateMenuText()
+        {
+            MenuEntries[m_ScaleIndex] = "Screen Scale: " + ScalePercent(global.SAVEDSCALE);
 
             if (m_FlagIndex != -1)
             {
@@ -91,6 +128,14 @@
                     MenuEntries[m_FlagIndex] = "Flag Size: Normal";
                 else
                     MenuEntries[m_FlagIndex] = "Flag Size: Large";
+            }
+
+            if (m_RevertIndex != -1)
+            {
+                if (HasChanges())
+                    MenuEntries[m_RevertIndex] = "Revert Changes";
+                else
+                    MenuEntries[m_RevertIndex] = "Revert Changes (none)";
             }
         }
 
